Squirrel collision handling in Update is written out four times: once for each trunk while jumping and once for each trunk while climbing. Each copy repeats the same visible check, the same above/below split and the same response (hide the squirrel when a life is saved or the tutorial runs, otherwise call gameOver and stop the frame). Any change to a hit band or to the response has to be made in four places. The copies can drift apart, and the one real difference between them is hard to spot. Rewrite this so each trunk's band and the hit response are written once. Gameplay must stay exactly as it is now.

Update has four nested loops over squirrel lists, and together they form most of the method. When the character jumps rightward (left is set) and has passed x = 1.7, one loop scans squirrelManager.squirrels_right. When it jumps leftward and has passed x = -1.7, another scans squirrels_left. While climbing, the third loop scans squirrels_right when left is set and the fourth scans squirrels_left otherwise. Each loop skips squirrels whose SpriteRenderer is disabled. It then splits on whether the squirrel's y is at or above the character's y, tests one inequality for each case, and on a hit runs the same response block.

The response block is identical in all eight spots where it appears. If PlayerPrefs "lives" is above zero, the squirrel's renderer is disabled. Then, if tutorialas is set, the renderer is disabled again. Otherwise gameOver is called and Update returns. The real difference between the loops lies only in the numbers. For the right trunk, a squirrel above hits when its y minus 0.04 is at or below the character's y plus a reach, and a squirrel below hits when its y plus 0.237 is at or above the character's y minus 0.3. For the left trunk the offsets are 0.242 and 0.126, with the same 0.3 on both sides of the character. The one asymmetry is the reach on the right trunk. It is 0.341 while jumping and 0.3 while climbing. The left jump writes its reach as (0.3f), so it equals the climbing value.

That 0.341 against 0.3 difference is exactly what duplication hides. Someone reading four loops of 30 to 36 lines each cannot tell at a glance whether it is intended or whether one copy drifted. I have no grounds to change it, so it must survive the rewrite as an explicit argument that stands out at the call site.

My plan is one method, squirrelHit, taking a bool for which trunk to scan and a float topReach. It picks squirrels_right or squirrels_left, and it picks the two trunk offsets (0.04 and 0.237 for the right trunk, 0.242 and 0.126 for the left). It runs the visible check and the above/below split, and on a hit it applies the response. It returns true when gameOver was called, so Update can return just as each copy does now. The four loops then become four short calls: (true, 0.341f) for the rightward jump, (false, 0.3f) for the leftward jump, (true, 0.3f) for climbing at the right trunk and (false, 0.3f) for climbing at the left.

I considered passing all three offsets at every call. That spreads the trunk constants back across four call sites, which is the problem I am trying to remove. A trunk flag plus the one value that really varies keeps each trunk's offsets in one place and makes the 0.341 visible. I also considered one method for the jump case and one for the climb case. That still duplicates the response, and the jump/climb split is not where the trunk offsets differ.

The response collapses cleanly. The current code disables the renderer when lives are above zero, then disables it again when tutorialas is set, and calls gameOver only when tutorialas is false. That equals a single disable when lives are above zero or tutorialas is set, followed by gameOver and an early return when tutorialas is false. The observable order stays the same. Outside the tutorial, with a saved life, the first hit squirrel is hidden before gameOver runs, and gameOver then finds lives above zero and spends the life. Inside the tutorial, the loop keeps going, so every overlapping visible squirrel is hidden in the same frame and no gameOver happens. The helper keeps the loop running in that case and returns false at the end.

The comparisons keep their exact form: squirrel y minus the lower offset against character y plus topReach, and squirrel y plus the upper offset against character y minus 0.3. The offsets are the same float literals, only held in locals, so each comparison computes the same float values as before, and boundary cases fall the same way. The character's y is still read from transform.position on each iteration. Nothing inside the loop moves the character (gameOver plays an animation and touches prefs, lists and coins, but not the transform), so reading it once or per squirrel makes no difference. I keep it per squirrel to mirror the current reads.

A worked example, with the character at y = 1.0. A right-trunk squirrel at y = 1.36 gives 1.32 on the left of the above test. During a rightward jump, 1.32 is at or below 1.341, so it is a hit. While climbing at the right trunk, 1.32 exceeds 1.3, so it is not. Today that result comes from two separate loops. Afterwards it comes from squirrelHit(true, 0.341f) and squirrelHit(true, 0.3f), with identical outcomes. A left-trunk squirrel at y = 0.6 takes the below branch: 0.6 plus 0.126 is 0.726, which is at or above 0.7, so it is a hit. The result is the same in both versions whether the character is jumping or climbing.

For responses, take a hit with lives = 1 and tutorialas false. Today the squirrel is hidden, gameOver runs and Update returns before the move and bounds code. Afterwards squirrelHit hides it, calls gameOver, returns true, and the call site returns. With tutorialas true and two overlapping squirrels, both are hidden in both versions, and the frame goes on to the movement line.

The list type matters for the helper signature. The lists are indexed, expose Count, and are iterated as GameObject elsewhere in the class, so they are probably List<GameObject>. System.Collections.Generic is already imported, so holding the chosen list in a local of that type needs no new import. That still has to be confirmed against SquirrelManager when compiling.

The surrounding structure stays as it is. The x >= 1.7f and x <= -1.7f guards around the jump scans remain outside the call, so squirrels are still only tested near the landing trunk. The coin pickup, the movement lines, the landing clamps and the bounds checks are untouched. The comments that explained the bands and the extra-life hiding move into the helper's summary, so they still describe the code that implements them. The "if koala is in left/right position" comments stay at the climbing calls.

I am deliberately leaving checkValidity alone. Its loops reuse the same band numbers but shift them by jumpTime * climbSpeed. They also respond by setting bad and breaking, not by hiding squirrels or calling gameOver. Folding it in would need a band test separated from the response, which is a further step. Its comment, which says it uses the same hit bands as Update, remains accurate.

For tests, three things are worth pinning. A right-trunk squirrel 0.36 above the character should end the run when met during a rightward jump, but not when the character is climbing at the right trunk. With tutorialas set, every overlapping visible squirrel should end up with its renderer disabled and the component should stay enabled. With one saved life, one hit should leave "lives" at 0, hide that squirrel and keep the run going. The existing assertions on climbSpeed, cs, tutorialas and restart do not touch this path and should keep passing unchanged.

@@ -306,6 +306,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests every visible squirrel on one trunk against the character's hit band and applies the
+	/// hit response. A squirrel at or above the character hits when its y minus the trunk's lower
+	/// offset (0.04 right, 0.242 left) reaches the character's y plus topReach; a squirrel below
+	/// hits when its y plus the trunk's upper offset (0.237 right, 0.126 left) reaches the
+	/// character's y minus 0.3. Returns true when gameOver was called, so Update must stop.
+	/// </summary>
+	bool squirrelHit (bool rightTrunk, float topReach) {
+		List<GameObject> squirrels = rightTrunk ? squirrelManager.squirrels_right : squirrelManager.squirrels_left;
+		float lowerOffset = rightTrunk ? 0.04f : 0.242f;
+		float upperOffset = rightTrunk ? 0.237f : 0.126f;
+		for (int i = 0; i < squirrels.Count; i++) {
+			// check if there is visible squirrel
+			if (!squirrels [i].GetComponent<SpriteRenderer> ().enabled) {
+				continue;
+			}
+			float squirrelY = squirrels [i].transform.position.y;
+			bool hit;
+			// check whether squirrel is higher or lower
+			if (squirrelY >= transform.position.y) {
+				hit = squirrelY - lowerOffset <= transform.position.y + topReach;
+			} else {
+				hit = squirrelY + upperOffset >= transform.position.y - 0.3f;
+			}
+			if (hit) {
+				// With an extra life or during the tutorial, the hit squirrel is hidden so it
+				// cannot trigger again; outside the tutorial gameOver then spends the life or
+				// ends the run.
+				if (PlayerPrefs.GetInt ("lives") > 0 || tutorialas) {
+					squirrels [i].GetComponent<SpriteRenderer> ().enabled = false;
+				}
+				if (!tutorialas) {
+					gameOver ();
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	void Update () {
 
 		// Taps count only while climbing; during a jump they are ignored.
@@ -345,41 +385,10 @@
 			if (left) {
 				// if squirrel can jump under you - game over
 				if (transform.position.x >= 1.7f) {
-					for (int i = 0; i < squirrelManager.squirrels_right.Count; i++) {
-						// check if there is visible squirrel
-						if (squirrelManager.squirrels_right[i].GetComponent<SpriteRenderer> ().enabled) {
-							// check whether squirrel is higher or lower
-							if (squirrelManager.squirrels_right [i].transform.position.y >= transform.position.y) {
-								// A squirrel above counts as a hit when its y minus 0.04 reaches
-								// the character's y plus 0.341; a squirrel below counts when its y
-								// plus 0.237 reaches the character's y minus 0.3.
-								if (squirrelManager.squirrels_right [i].transform.position.y - 0.04f <= transform.position.y + 0.341f) {
-									// With an extra life, the hit squirrel is hidden so it cannot
-									// trigger again, and gameOver then spends the life.
-									if (PlayerPrefs.GetInt ("lives") > 0) {
-										squirrelManager.squirrels_right [i].GetComponent<SpriteRenderer> ().enabled = false;
-									}
-									if (tutorialas) {
-										squirrelManager.squirrels_right [i].GetComponent<SpriteRenderer> ().enabled = false;
-									} else {
-										gameOver ();
-										return;
-									}
-								}
-							} else {
-								if (squirrelManager.squirrels_right [i].transform.position.y + 0.237f >= transform.position.y - 0.3f) {
-									if (PlayerPrefs.GetInt ("lives") > 0) {
-										squirrelManager.squirrels_right [i].GetComponent<SpriteRenderer> ().enabled = false;
-									}
-									if (tutorialas) {
-										squirrelManager.squirrels_right [i].GetComponent<SpriteRenderer> ().enabled = false;
-									} else {
-										gameOver ();
-										return;
-									}
-								}
-							}
-						}
+					// While jumping, the right trunk's reach above the character is 0.341
+					// instead of the 0.3 used while climbing.
+					if (squirrelHit (true, 0.341f)) {
+						return;
 					}
 				}
 				// move right
@@ -411,36 +420,8 @@
 			} else {
 				// if squirrel can jump under you - game over
 				if (transform.position.x <= -1.7f) {
-					for (int i = 0; i < squirrelManager.squirrels_left.Count; i++) {
-						// check if there is visible squirrel
-						if (squirrelManager.squirrels_left[i].GetComponent<SpriteRenderer> ().enabled) {
-							// check whether squirrel is higher or lower
-							if (squirrelManager.squirrels_left [i].transform.position.y >= transform.position.y) {
-								if (squirrelManager.squirrels_left [i].transform.position.y - 0.242f <= transform.position.y + (0.3f)) {
-									if (PlayerPrefs.GetInt ("lives") > 0) {
-										squirrelManager.squirrels_left [i].GetComponent<SpriteRenderer> ().enabled = false;
-									}
-									if (tutorialas) {
-										squirrelManager.squirrels_left [i].GetComponent<SpriteRenderer> ().enabled = false;
-									} else {
-										gameOver ();
-										return;
-									}
-								}
-							} else {
-								if (squirrelManager.squirrels_left [i].transform.position.y + 0.126f >= transform.position.y - 0.3f) {
-									if (PlayerPrefs.GetInt ("lives") > 0) {
-										squirrelManager.squirrels_left [i].GetComponent<SpriteRenderer> ().enabled = false;
-									}
-									if (tutorialas) {
-										squirrelManager.squirrels_left [i].GetComponent<SpriteRenderer> ().enabled = false;
-									} else {
-										gameOver ();
-										return;
-									}
-								}
-							}
-						}
+					if (squirrelHit (false, 0.3f)) {
+						return;
 					}
 				}
 				// move left
@@ -473,69 +454,15 @@
 			// squirrels_left and climbs down.
 			if (left) {
 				// if koala is in left position
-				for (int i = 0; i < squirrelManager.squirrels_right.Count; i++) {
-					if (squirrelManager.squirrels_right[i].GetComponent<SpriteRenderer> ().enabled) {
-						if (squirrelManager.squirrels_right [i].transform.position.y >= transform.position.y) {
-							if (squirrelManager.squirrels_right [i].transform.position.y - 0.04f <= transform.position.y + 0.3f) {
-								if (PlayerPrefs.GetInt ("lives") > 0) {
-									squirrelManager.squirrels_right [i].GetComponent<SpriteRenderer> ().enabled = false;
-								}
-								if (tutorialas) {
-									squirrelManager.squirrels_right [i].GetComponent<SpriteRenderer> ().enabled = false;
-								} else {
-									gameOver ();
-									return;
-								}
-							}
-
-						} else {
-							if (squirrelManager.squirrels_right [i].transform.position.y + 0.237f >= transform.position.y - 0.3f) {
-								if (PlayerPrefs.GetInt ("lives") > 0) {
-									squirrelManager.squirrels_right [i].GetComponent<SpriteRenderer> ().enabled = false;
-								}
-								if (tutorialas) {
-									squirrelManager.squirrels_right [i].GetComponent<SpriteRenderer> ().enabled = false;
-								} else {
-									gameOver ();
-									return;
-								}
-							}
-						}
-					}
+				if (squirrelHit (true, 0.3f)) {
+					return;
 				}
 				transform.position = new Vector2 (transform.position.x, transform.position.y + climbSpeed * Time.deltaTime);
 
 			} else {
-				for (int i = 0; i < squirrelManager.squirrels_left.Count; i++) {
-					// if koala is in right position
-					if (squirrelManager.squirrels_left[i].GetComponent<SpriteRenderer> ().enabled) {
-						if (squirrelManager.squirrels_left [i].transform.position.y >= transform.position.y) {
-							if (squirrelManager.squirrels_left [i].transform.position.y - 0.242f <= transform.position.y + 0.3f) {
-								if (PlayerPrefs.GetInt ("lives") > 0) {
-									squirrelManager.squirrels_left [i].GetComponent<SpriteRenderer> ().enabled = false;
-								}
-								if (tutorialas) {
-									squirrelManager.squirrels_left [i].GetComponent<SpriteRenderer> ().enabled = false;
-								} else {
-									gameOver ();
-									return;
-								}
-							}
-
-						} else {
-							if (squirrelManager.squirrels_left [i].transform.position.y + 0.126f >= transform.position.y - 0.3f) {
-								if (PlayerPrefs.GetInt ("lives") > 0) {
-									squirrelManager.squirrels_left [i].GetComponent<SpriteRenderer> ().enabled = false;
-								}
-								if (tutorialas) {
-									squirrelManager.squirrels_left [i].GetComponent<SpriteRenderer> ().enabled = false;
-								} else {
-									gameOver ();
-									return;
-								}
-							}
-						}
-					}
+				// if koala is in right position
+				if (squirrelHit (false, 0.3f)) {
+					return;
 				}
 				transform.position = new Vector2 (transform.position.x, transform.position.y - climbSpeed * Time.deltaTime);
 			}
